A low level parameter definition holds its default, minimum, maximum and components number only as text. Any code that needs these as numbers has to convert them itself and decide alone what an empty or symbolic entry means and which decimal separator applies.

Let the definition also offer these four attributes as numbers, read the same way whatever the regional settings of the machine. An entry that is absent, or is not an ordinary decimal number, must be recognisable as having no number and must not look like zero. The components number counts only as an unsigned whole number. The existing text attributes keep working exactly as today.

The parameter definition is a plain holder, and Default, Min, Max and ComponentsNumber are all auto-properties of type string. That is a sensible way to keep what a definition says, because such an entry can be blank or can carry something other than a number. The cost is that the class describes numeric limits without ever being able to give one as a number.

The rest of the program already feels this. ComplexObjectList passes blockParam.Min, blockParam.Max and blockParam.Default through its own EvaluateMin, EvaluateMax and EvaluateDef before it builds an INT8, while ObjectInfoResolver carries the same three on as they are. Anyone who wants a simple numeric comparison has to write another conversion. Comparing the strings directly is a trap, since an ordinal comparison puts "100" before "20".

The natural home for a shared reading is the definition itself, because the question "does this entry state a number, and which one" depends only on the entry. I add a read-only companion beside each text property: ComponentsCount, DefaultValue, MinValue and MaxValue. Changing the type of Min or Max would be shorter to use, but it would break the callers that pass strings today and would lose entries that are not numeric. So the text properties stay as they are, setters included.

The companions return nullable types. Zero is a perfectly good minimum or default, so falling back to zero for a blank entry would invent a limit that the definition never gives. Throwing is no better, because a parameter without a maximum is probably ordinary rather than faulty. Null says exactly what is known: there is no number here that can be read.

For the three values I choose decimal. It holds every 64-bit integer exactly and keeps a fraction such as 0.1 exact, which matters when a value sits right on a limit. A double covers a wider range but rounds large integers. The price is that a limit beyond the decimal range gives null, and I accept that because it is at least not a wrong number.

Culture is the part that is easiest to get wrong in separate conversions. If Max is "12.5" and somebody calls decimal.Parse without a culture on a machine with Italian settings, the point is taken as a group separator and the result is 125. Today the class only hands over the string "12.5" and leaves that mistake open. With the invariant culture, MaxValue gives 12.5 on every machine.

The accepted notation is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out group separators, so "1,5" gives null and not 15. I also leave out exponents, because a very small number written that way could quietly collapse to zero in a decimal. Hexadecimal text such as "0x10" gives null as well; whether it means a signed or an unsigned value depends on the data type, and guessing that here would be worse than saying nothing. The helper's comment states these rules so that nobody has to discover them.

ComponentsNumber needs a different rule, since it is a count. A sign or a fraction makes no sense there, so ComponentsCount parses an int and allows nothing but digits and surrounding white space. "3" gives 3, while "-1", "1.5" and an empty string give null. A text of digits too large for an int fails the parse and gives null too. This parse is used once, so it can stay inside the property, whereas the decimal one serves three properties and belongs in one private method.

Taking one definition as a whole, suppose Min is "-40", Max is "" and Default is "0". At present a caller receives just those three strings. Afterwards the same strings are still there, and in addition MinValue is -40, MaxValue is null and DefaultValue is 0, so the missing maximum and the real zero can be told apart. A property that is never set holds null, and TryParse answers false for null input, so this case needs no separate guard.

I compute on each read instead of storing the numbers when the text is set. The text properties are freely settable, so a stored number would need backing fields and could drift from its text, and a parse of a short string is cheap. The new properties have no setter, which keeps the text as the only source. If something enumerates the public properties of this class by reflection, it would now meet four more; I consider that unlikely but it is worth a check. I also leave the existing Evaluate methods in ComplexObjectList alone, because they probably treat symbolic entries in their own way.

Tests should pin the borders of the notation: "-40", " 7 ", "12.5", "0", "", null, "1,5", "1E5" and "0x10" for the decimal values, with the "12.5" case also run under a culture that uses a decimal comma. For the count they should cover "3", "0", "-1", "1.5" and a number above the int range. One more case should assign Min twice and see MinValue follow, while Min itself returns the assigned text unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Belreto.Lantavo.SEHAManager.Domain.Actuator.DefinitionSchema
 {
     /// <summary>
@@ -52,6 +54,24 @@
         public string ComponentsNumber { get; set; }
 
         /// <summary>
+        /// Gets the param components number as a number, or null when
+        /// the definition does not give an unsigned whole number
+        /// </summary>
+        public int? ComponentsCount
+        {
+            get
+            {
+                int count;
+                bool isCount = int.TryParse(
+                    this.ComponentsNumber,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out count);
+                return isCount ? count : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the param display format
         /// </summary>
         public string DisplayFormat { get; set; }
@@ -72,14 +92,41 @@
         public string Default { get; set; }
 
         /// <summary>
+        /// Gets the param default value as a number, or null when
+        /// the definition does not give a plain decimal number
+        /// </summary>
+        public decimal? DefaultValue
+        {
+            get { return ParseDecimal(this.Default); }
+        }
+
+        /// <summary>
         /// Gets or sets the param min value
         /// </summary>
         public string Min { get; set; }
 
         /// <summary>
+        /// Gets the param min value as a number, or null when
+        /// the definition does not give a plain decimal number
+        /// </summary>
+        public decimal? MinValue
+        {
+            get { return ParseDecimal(this.Min); }
+        }
+
+        /// <summary>
         /// Gets or sets the param max value
         /// </summary>
         public string Max { get; set; }
+
+        /// <summary>
+        /// Gets the param max value as a number, or null when
+        /// the definition does not give a plain decimal number
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get { return ParseDecimal(this.Max); }
+        }
 
         /// <summary>
         /// Gets or sets the param sub index
@@ -95,5 +142,23 @@
         /// Gets or sets the the parameter block reference
         /// </summary>
         public AdsBlock AdsBlock { get; set; }
+
+        /// <summary>
+        /// Reads a definition text as a plain decimal number: an optional leading sign,
+        /// digits and a decimal point, whatever the current culture is.
+        /// Group separators, exponents and hexadecimal texts are not accepted
+        /// </summary>
+        /// <param name="text">The text to read, can be null or empty</param>
+        /// <returns>The number, or null when the text is not a plain decimal number</returns>
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(
+                text,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+            return isNumber ? number : (decimal?)null;
+        }
     }
 }
